The handling of a successful gem-condense reply is written out twice, once for the info request and once for the upgrade. The level and percent pair shown to the player is also built twice, once for the player's own panel and once for the tip about a viewed player. Any change to either rule has to be made in two places, and a miss would let the screens disagree. Each rule should exist once. Panel messages, field names, texts, field order and the release of the loading mark must stay exactly as they are.

Both reply handlers do the same work. Each reads `code` from the reply, compares it with 0, passes `content` to `setInfo`, and then calls `TianMingOut(1, this.getSample())`. The only real difference is that the upgrade handler first calls `HxLoading.Release` for the Gem mark, and its comment explains that a failed upgrade must still clear that mark. The rest is a copy, down to the field lookups.

The second repetition is smaller but easier to get wrong. `getSample` starts an empty object, sets `Level`, and sets `CurGemPro` to the bonus with a percent sign after it. The ShowTip branch does the same with the values held by `HxCheckHero`. If someone decides to round the bonus in one of them, the player's own panel and the tip about another player would format the same kind of number differently, and nothing in the code would point to the other spot.

For the replies I want one private method, `applyReply`, holding the code check, the store and the panel refresh. Having the upgrade handler call the info handler would be shorter, but it would say that an upgrade reply is an info reply, and anything later added only for 44_8 would leak into 44_7. A neutral method that both call keeps them as equals. The release stays in the upgrade handler, ahead of the call, so a failure code still clears the mark and the info reply never touches it. I know that `HxMessageManager` passes the `ServerData` of each reply to `D_TianMingInfo` and `D_TianMingUpdate`, so both remain the entry points and take the same argument.

For the pair of fields I want a private static `bonusSample` that takes a level and a bonus and returns the object with just those two set. It is static because the tip's numbers do not come from this instance. `getSample` then carries on adding `NextGemPro`, `CurPro` and the others to what it gets back. Calling `getSample` for the tip and overwriting two fields would be wrong: the tip would then carry the local player's progress and pill count, whereas today those fields are absent from it.

I make both parameters of `bonusSample` plain `object`. The present lines hand the level to `setField` and the bonus to `Std.@string` without naming the types of `gemBuffLevel` or `getGemBuff()`, and I would rather not force a conversion that could alter the printed text. A double passed through an `object` parameter still reaches `Std.@string` as a double. The order of reads holds too: the level argument is evaluated before the bonus, as it is now, and `Level` is still set before `CurGemPro`.

Take an upgrade reply with code 0, level 3 and buff 7.5. Now the mark is released, the content goes to `setInfo`, and the panel gets mark 1 with `Level` 3 and `CurGemPro` "7.5%". Through `applyReply` and `bonusSample` it gets the same values in the same sequence. With code 5 the mark is released and nothing else happens, before and after. For a viewed player with level 2 and a bonus of 4, the tip holds `Level` 2 and `CurGemPro` "4%", with no other field in either form.

`NextGemPro` keeps its own percent concatenation. Only the panel sets it, so it does not belong in the shared pair, and a separate method for appending one character would add more to read than it saves. The comments about the ignored failure code and the percent sign move to the methods that now own those rules. Because both methods are private, nothing outside the class can come to depend on them.

A test should pin that a zero code produces one panel message from either handler, and that a non-zero code produces none while the upgrade still releases the mark. It should also check that the tip contains exactly `Level` and `CurGemPro`, and that equal level and bonus values give equal text in the panel and the tip.

@@ -184,13 +184,7 @@
 	{
 		unchecked
 		{
-			// A non-zero code changes neither the stored values nor the panel.
-			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
-			{
-				this.setInfo(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
-				this.TianMingOut(1, this.getSample());
-			}
-			
+			this.applyReply(_v);
 		}
 	}
 	
@@ -205,6 +199,19 @@
 			// Released before the code check, so a failed upgrade still clears the loading mark
 			// set by sendCodeTianUp.
 			global::HxLoading.Release(global::HxLoading.Gem, default(global::haxe.lang.Null<bool>));
+			this.applyReply(_v);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Shared by 44_8 and 44_7: stores the content and refreshes the panel. A non-zero code
+	/// changes neither the stored values nor the panel.
+	/// </summary>
+	private void applyReply(object _v)
+	{
+		unchecked
+		{
 			if (global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
 			{
 				this.setInfo(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true));
@@ -231,15 +238,28 @@
 	}
 	
 	
+	/// <summary>
+	/// A new object with only Level and CurGemPro, used by the panel and the viewed player's tip.
+	/// </summary>
+	private static object bonusSample(object level, object bonus)
+	{
+		unchecked
+		{
+			object obj = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+			global::haxe.lang.Runtime.setField(obj, "Level", 93357412, level);
+			// The bonus is shown with a percent sign, e.g. 7.5 gives "7.5%".
+			global::haxe.lang.Runtime.setField(obj, "CurGemPro", 820253790, global::haxe.lang.Runtime.concat(global::Std.@string(bonus), "%"));
+			return obj;
+		}
+	}
+	
+	
 	public virtual object getSample()
 	{
 		unchecked
 		{
 			// Level, CurPro, MaxPro and CurTM stay numbers; only the two bonus fields become text.
-			object obj = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
-			global::haxe.lang.Runtime.setField(obj, "Level", 93357412, this.level);
-			// The bonus is shown with a percent sign, e.g. buff 7.5 gives "7.5%".
-			global::haxe.lang.Runtime.setField(obj, "CurGemPro", 820253790, global::haxe.lang.Runtime.concat(global::Std.@string(this.buff), "%"));
+			object obj = global::HxTianMing.bonusSample(this.level, this.buff);
 			global::haxe.lang.Runtime.setField(obj, "NextGemPro", 1248251985, global::haxe.lang.Runtime.concat(global::Std.@string(this.nextBuff), "%"));
 			global::haxe.lang.Runtime.setField(obj, "CurPro", 1935832749, this.exp);
 			global::haxe.lang.Runtime.setField(obj, "MaxPro", 1927790601, this.maxExp);
@@ -306,11 +326,9 @@
 				else if (global::haxe.lang.Runtime.eq(info, "ShowTip"))
 				{
 					// The tip belongs to the player being viewed, whose values HxCheckHero holds.
-					object obj = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 					// Only Level and CurGemPro are filled; the other panel fields are absent from
 					// this tip.
-					global::haxe.lang.Runtime.setField(obj, "Level", 93357412, global::HxCheckHero.instance().gemBuffLevel);
-					global::haxe.lang.Runtime.setField(obj, "CurGemPro", 820253790, global::haxe.lang.Runtime.concat(global::Std.@string(global::HxCheckHero.instance().getGemBuff()), "%"));
+					object obj = global::HxTianMing.bonusSample(global::HxCheckHero.instance().gemBuffLevel, global::HxCheckHero.instance().getGemBuff());
 					this.TianMingOut(3, obj);
 				}
 
